Icon files hold the same picture at several sizes, but the thumbnail handler always decodes the first image stored in the file. When that first image is a small one, such as 16×16, Explorer gets a tiny, blurry thumbnail even though a sharp 256×256 version sits in the same file. The handler should pick the stored size that best fits the size the shell asks for. Every other format must keep using its first frame, because later frames of a TIFF or GIF are different pictures, not alternative sizes.

Today `Scaled` builds a `BitmapDecoder` over the bytes and always takes `decoder.Frames[0]`. It then computes `scale` as `Math.Min(1.0, size / longest side)`, so it only ever shrinks. That is right for a photo. An icon is different: its frames are the same picture drawn at several sizes, and the order they are stored in is up to whatever tool wrote the file. When the first frame is the 16×16 one, the scale is capped at 1.0 and the output is a 16×16 bitmap. The shell then shows a speck, or stretches it itself, while a large frame sits unused in the same bytes.

Take an .ico with frames of 16, 32, 48 and 256 pixels, stored smallest first, and a request for 256. Now the handler decodes the 16×16 frame, `scale` is `Math.Min(1.0, 256/16)`, which is 1.0, and the result is 16×16. With the change the 256 frame is chosen, `scale` is 1.0 and the result is 256×256. For a request of 96 the handler now still gets 16×16. After the change nothing reaches 96 except the 256 frame, so that one is chosen and scaled by 0.375 to 96×96. For a request of 48, the 48 frame fits exactly and is used as drawn. That is better than shrinking the 256 frame, because small icon frames are often hand-tuned.

The rule is this. Among the icon's frames, take the smallest whose longer side is at least the requested size. That frame shrinks least and keeps the detail meant for that size. If no frame reaches the requested size, take the largest one. `Scaled` never enlarges, so the largest frame at its own size is the best the file can offer. When two frames have the same dimensions, the one with more bits per pixel wins. Icon files often carry both an old 8-bit version and a 32-bit version with alpha at the same size, and since the handler reports `ArgbAlpha` to the shell, the alpha-carrying one is the one to keep.

The selection is limited to `IconBitmapDecoder`. I considered applying the size rule to any decoder with several frames, but that would be wrong. A multi-page TIFF's later pages are separate pages of a document, and a GIF's later frames are animation steps. Picking the "largest" of those could show page three of a scan as the thumbnail. `IconBitmapDecoder` is part of `System.Windows.Media.Imaging`, which the file already imports, so the type test needs no new dependency. A decoder with only one frame also returns `Frames[0]` at once, so a single-size icon costs nothing extra.

The chosen frame replaces `decoder.Frames[0]` in one place, and everything after it keeps working on the `frame` variable as before. `Orientation(frame)` reads metadata from whatever frame was chosen. Icon frames carry no EXIF orientation, so that still falls through to `(0, false)`, and non-icon formats get exactly the frame they got before. The scale comment in `Scaled` stays true: a 4000×3000 photo at 256 is still 256×192, and an icon whose largest frame is 100×80 still stays 100×80.

I split the comparison into a small helper that takes a flag for preferring smaller or larger sides. The loop then tracks the fitting frame and the largest frame in a single pass, and the tie-break on `Format.BitsPerPixel` is written once. Reading `PixelWidth`, `PixelHeight` and `Format` on each candidate is cheap. The decoder was created with `BitmapCacheOption.OnLoad`, and icons are small files well under the `LargestSource` cap.

There are a few edge cases. A request size of 0 would make every frame "fitting", so the smallest would be chosen. The shell does not ask for zero, and the old code would have produced a zero scale anyway, so nothing gets worse. Some icon formats record 256 as 0 in the directory, but WIC reports the decoded frame's real pixel size, so the comparison sees 256. The `fitting ?? largest!` at the end is safe: the early return guarantees at least two frames, so `largest` is always set by the loop. Cursors are not in the `Images` set, so they never reach this path.

Callers are unaffected. `Make` still returns a DIB handle, and `Start`, `Attach` and `Remove`, which are the only members called from elsewhere, are not touched. Failures still raise the same `COMException` texts, and no registry value or CLSID changes.

A test should pin down a few cases. An .ico with 16, 32, 48 and 256 frames in ascending order should produce 256×256 for a request of 256, 48×48 for 48, and 96×96 for 96. An .ico with only 16 and 32 frames should produce 32×32 for a request of 256. Two 32×32 frames at 8 and 32 bits should yield the 32-bit one. Finally, a two-page TIFF whose second page is larger must still produce a thumbnail of the first page.

I also rewrite the comment above `Scaled`. It currently speaks only of EXIF, and it should also say that the frame is chosen there, so the next reader knows why `Frames[0]` is no longer used directly.

@@ -149,12 +149,13 @@
         throw new COMException("Drive isn't open", Unavailable);
     }
 
-    // EXIF carries the turn as a single number; an unlabelled file passes through unchanged.
+    // EXIF carries the turn as a single number; an unlabelled file passes through unchanged. An icon
+    // offers its best-sized frame; every other format is decoded from its first.
     private static BitmapSource Scaled(byte[] bytes, int size)
     {
         using var stream = new MemoryStream(bytes);
         var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
-        BitmapFrame frame = decoder.Frames[0];
+        BitmapFrame frame = Best(decoder, size);
         // Only shrinks, never enlarges: a 4000×3000 photo asked for at 256 gets scale 0.064,
         // giving 256×192, while a 100×80 icon stays 100×80.
         double scale = Math.Min(1.0, (double)size / Math.Max(frame.PixelWidth, frame.PixelHeight));
@@ -173,6 +174,39 @@
         // Freezing lets the bitmap be read from a thread other than the one that built it.
         source.Freeze();
         return source;
+    }
+
+    // An icon file holds the same picture at several sizes, and the first one stored may be the
+    // smallest. Any other format's first frame is its picture: a TIFF's later pages and a GIF's
+    // later frames are different images, not sizes.
+    private static BitmapFrame Best(BitmapDecoder decoder, int size)
+    {
+        if (decoder is not IconBitmapDecoder || decoder.Frames.Count < 2) return decoder.Frames[0];
+        BitmapFrame? fitting = null, largest = null;
+        foreach (BitmapFrame candidate in decoder.Frames)
+        {
+            int side = Math.Max(candidate.PixelWidth, candidate.PixelHeight);
+            // The smallest frame at least as large as asked for shrinks least and keeps the detail
+            // drawn for that size.
+            if (side >= size && (fitting == null || Better(candidate, fitting, preferSmaller: true)))
+                fitting = candidate;
+            if (largest == null || Better(candidate, largest, preferSmaller: false))
+                largest = candidate;
+        }
+        // When no frame reaches the asked size the largest is used as it is, since Scaled never
+        // enlarges.
+        return fitting ?? largest!;
+    }
+
+    // Frames of equal size are told apart by colour depth, so a 32-bit frame with alpha beats an
+    // 8-bit one drawn at the same size.
+    private static bool Better(BitmapFrame candidate, BitmapFrame current, bool preferSmaller)
+    {
+        int candidateSide = Math.Max(candidate.PixelWidth, candidate.PixelHeight);
+        int currentSide = Math.Max(current.PixelWidth, current.PixelHeight);
+        if (candidateSide != currentSide)
+            return preferSmaller ? candidateSide < currentSide : candidateSide > currentSide;
+        return candidate.Format.BitsPerPixel > current.Format.BitsPerPixel;
     }
 
     private static (int Turn, bool Mirrored) Orientation(BitmapFrame frame)
